A charge capture command that arrives without an id always gets a random one during mapping, and whoever sets up the mapper has no say in it. Let them supply their own source of new ids when constructing the profile, for example sequential ids or predictable ones in tests. Ids already on the command must still win, plain construction must behave as today, and a missing source or an empty generated id must be rejected.

GetChargeCaptureId keeps the command's ChargeCaptureId when it is neither null nor Guid.Empty, and otherwise falls through to a hard-wired Guid.NewGuid(). The only constructor takes no arguments, so nothing outside the class can influence that fallback. Anyone who wants ordered ids, or a mapping result that can be compared as a whole, has to fill in the id before mapping or overwrite it afterwards, and either way that means first working out whether the command carried one. The helper already makes that decision, so the choice of id source belongs behind it.

I want a second public constructor taking a Func<Guid>, with the parameterless one delegating to it and passing Guid.NewGuid. The parameterless constructor has to stay: profiles are probably registered by type somewhere, and that needs it. The alternative is a per-call value passed through the mapping options, but that would make every Map call responsible for something that is really a setup decision, and a single value reused for several commands would give them all the same id. A delegate is asked afresh each time the helper needs an id, and since the helper is an instance method it can simply read a field.

Two bad inputs need an answer. A null delegate should fail in the constructor with ArgumentNullException, not later on the first command that happens to lack an id. A delegate that returns Guid.Empty is subtler: the helper itself treats an empty id as no id at all, so letting one through would produce a record that looks unidentified. I throw InvalidOperationException there instead of quietly substituting a random id, because substitution would hide a broken source. Through the mapper that exception probably surfaces wrapped in AutoMapper's own mapping exception, so a test should look at the inner one. I leave uniqueness to whoever supplies the source; the profile has no means of judging it.

Take a command whose ChargeCaptureId is null. Today it comes out with some random Guid, and a second mapping gives another. With a source that returns 00000000-0000-0000-0000-000000000001, it comes out with exactly that id, and so it does on a second mapping if the source repeats itself. A command that carries 00000000-0000-0000-0000-000000000007 keeps it both now and afterwards, and the source is never consulted. With the parameterless constructor, the null case still ends in Guid.NewGuid, so present callers see no difference.

The summary on GetChargeCaptureId promises two different ids for two mappings of the same command; that will hold for the default source but not for every supplied one, so the wording has to change too. Tests should pin down the supplied id for both a null and an empty ChargeCaptureId, the untouched source when the command has its own id, the two rejections, and a non-empty id from the parameterless constructor.

@@ -11,8 +11,28 @@
 
     public class ChargeCaptureMapper : Profile
     {
+        private readonly Func<Guid> newChargeCaptureId;
+
+        /// <summary>
+        /// Gives commands without an id a random one.
+        /// </summary>
         public ChargeCaptureMapper()
+            : this(Guid.NewGuid)
         {
+        }
+
+        /// <summary>
+        /// Gives commands without an id one from the supplied source, which must not return an empty id.
+        /// </summary>
+        public ChargeCaptureMapper(Func<Guid> newChargeCaptureId)
+        {
+            if (newChargeCaptureId == null)
+            {
+                throw new ArgumentNullException(nameof(newChargeCaptureId));
+            }
+
+            this.newChargeCaptureId = newChargeCaptureId;
+
             CreateMap<ChargeCaptureCommandDto.ChargeCaptureDiagnosis, ChargeCaptureDto.ChargeCaptureDiagnosisDto>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Description));
 
@@ -34,8 +54,8 @@
         }
 
         /// <summary>
-        /// Keeps a supplied non-empty id and otherwise creates a new one, so mapping the same
-        /// command without an id twice yields two different ids.
+        /// Keeps a supplied non-empty id and otherwise asks the id source for a new one. With the
+        /// default source, mapping the same command without an id twice yields two different ids.
         /// </summary>
         private Guid GetChargeCaptureId(ChargeCaptureCommandDto command)
         {
@@ -44,7 +64,13 @@
                 return command.ChargeCaptureId.Value;
             }
 
-            return Guid.NewGuid();
+            var newId = this.newChargeCaptureId();
+            if (newId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The charge capture id source returned an empty id.");
+            }
+
+            return newId;
         }
 
         private ChargeCaptureDto.PatientDto GetChargeCapturePatient(ChargeCaptureCommandDto command)
